Creating a debouncer for an options name with unset or non-positive settings does avoidable work on every call. Each rejected value costs a fresh copy of the settings object, plus temporary allocations for its warning even when warnings are filtered out. Settings are read again each time, so a service that leaves them at their defaults pays this for every debouncer it creates. Make that path cheap, ideally free of garbage beyond the debouncer itself when warnings are off. Defaults, warning texts, level and order, structured log fields, and the pickup of configuration changes must stay as they are.

Create asks the options monitor for the named settings, passes them through ValidateAndApplyDefaults, and then uses exactly two numbers from the result: the debounce period and the maximum cache size. The settings object is only a carrier for those two values. Yet whenever one of them is zero or negative, the present code builds a whole new record with a `with` expression just to swap in a default, and it does so separately for each value.

The warnings are the second cost. LogWarning takes its arguments as an object array, so every call allocates that array and boxes both integers, the configured value and the default. That happens at the call site, before the logger decides whether warnings are wanted at all. A deployment that filters out this category therefore still pays for it, and pays again on the next call, because an unset value is never corrected in the configuration and fails the same check each time.

Take an options name that is not configured, so both values are -1. Today the first check fails, a warning is logged with -1 and 1000, and a copy is made. The second check fails on that copy, a warning is logged with -1 and 100, and a second copy is made. That comes to two records, two argument arrays and four boxed integers to arrive at one second and 100. With plain integers and typed warnings, the same call produces the same two warnings and the same one second and 100, and when warnings are filtered out it allocates none of those objects.

A mixed case shows that the checks stay independent. With a period of 250 and a cache size of 0, the first check passes, the second logs one warning with 0 and 100, and the debouncer gets 250 milliseconds and 100. That holds before and after; only the single copy and the logging garbage go away. With 250 and 50 nothing is rejected, and today that path already makes no copy and logs nothing, so I expect no real gain there.

The simplest cure for the copies is to let ValidateAndApplyDefaults return the two resolved integers as a value tuple. It reads both properties into locals, replaces a local when it is not positive, and returns the pair. The settings instance is never written to, so the one held by the options monitor keeps its configured values, which is what the copying protected. Merging both replacements into one `with` would save only one of the two records and still allocate for a carrier that is discarded a few lines later.

I considered remembering the resolved values per options name and decided against it. It would need invalidation when the configuration reloads, or new debouncers would stop following the current settings. It would also raise the question of whether the warning should appear only once per name, which is a change in behaviour. Reading the settings on every call is fine; it is the work around the read that is wasteful.

For the warnings I use delegates made by LoggerMessage.Define, held in static fields. They take the string and integer arguments with their own types, so nothing is boxed on the way to the logger. If a provider does write the message, formatting it may still box the numbers, so the full saving on the logging side applies when warnings are filtered out. The templates keep their four placeholders and their names, so both the rendered text and the structured fields match. LogWarning without an event id uses id zero, and the default EventId gives the same.

One detail needs care. By default such a delegate asks IsEnabled first and skips Log when the answer is no, whereas LogWarning always calls Log and leaves the decision to the logger. A logger double that leaves IsEnabled at false but records Log calls would suddenly see nothing. I set SkipEnabledCheck so that Log is still called in every case. This costs nothing noticeable, since the typed state is a struct and the standard logger filters on its own.

The two defaults are assigned in the constructor to per-instance fields although they never vary, so they become constants, and the comment explaining when they apply moves with them. The constructor signature does not change. That matters because the factory is registered as a singleton behind ILibraryNotificationDebouncerFactory and is built by the container. The settings properties are probably plain integers, given the defaults assigned to them; the new locals rely on that.

A test should pin down the values for both unset, one unset and neither unset, and check that the warnings come in the order period, then cache size, with level, text and named fields intact. It should include a logger whose IsEnabled returns false and assert that Log is still reached. Another case should call Create twice around a settings change and see the new values used. An allocation check with valid against unset settings and a logger that ignores everything would show the improvement directly.

@@ -18,8 +18,29 @@
     private IOptionsMonitor<NotificationDebouncerSettings> optionsMonitor;
     private ILogger<LibraryNotificationDebouncerFactory> logger;
     private TimeProvider? timeProvider;
-    private readonly int defaultDebouncePeriodMilliseconds;
-    private readonly int defaultMaxNotificationCacheSize;
+
+    // These defaults apply when a configured value is missing or not positive; an unset value
+    // keeps its record default of -1 and so ends up here.
+    private const int DefaultDebouncePeriodMilliseconds = 1000;
+    private const int DefaultMaxNotificationCacheSize = 100;
+
+    // The typed delegates hand their arguments to the logger without an argument array or boxing.
+    // The logger filters by level itself, so the extra enabled check is skipped.
+    private static readonly LogDefineOptions WarningOptions = new() { SkipEnabledCheck = true };
+
+    private static readonly Action<ILogger, string, int, string, int, Exception?> LogInvalidDebouncePeriod =
+        LoggerMessage.Define<string, int, string, int>(
+            LogLevel.Warning,
+            default,
+            "Invalid or missing {DebouncePeriodMillisecondsPropertyName} ({Value}) for '{OptionsName}'. Using default value {DefaultValue}.",
+            WarningOptions);
+
+    private static readonly Action<ILogger, string, int, string, int, Exception?> LogInvalidMaxCacheSize =
+        LoggerMessage.Define<string, int, string, int>(
+            LogLevel.Warning,
+            default,
+            "Invalid or missing {MaxNotificationCacheSizePropertyName} ({Value}) for '{OptionsName}'. Using default value {DefaultValue}.",
+            WarningOptions);
 
     public LibraryNotificationDebouncerFactory(
         IOptionsMonitor<NotificationDebouncerSettings> optionsMonitor,
@@ -29,10 +50,6 @@
         this.optionsMonitor = optionsMonitor;
         this.logger = logger;
         this.timeProvider = timeProvider;
-        // These defaults apply when a configured value is missing or not positive; an unset value
-        // keeps its record default of -1 and so ends up here.
-        this.defaultDebouncePeriodMilliseconds = 1000;
-        this.defaultMaxNotificationCacheSize = 100;
     }
 
     /// <summary>
@@ -45,46 +62,52 @@
         // below.
         NotificationDebouncerSettings notificationDebouncerSettings = this.optionsMonitor.Get(optionsName);
 
-        notificationDebouncerSettings = this.ValidateAndApplyDefaults(optionsName, notificationDebouncerSettings);
+        (int debouncePeriodMilliseconds, int maxNotificationCacheSize) =
+            this.ValidateAndApplyDefaults(optionsName, notificationDebouncerSettings);
 
         // For example, an unset period of -1 becomes 1000 milliseconds, one second. Only the lower
         // bound is checked here; a period above 30000 milliseconds makes the debouncer constructor
         // throw.
-        TimeSpan debouncePeriod = TimeSpan.FromMilliseconds(notificationDebouncerSettings.DebouncePeriodMilliseconds);
+        TimeSpan debouncePeriod = TimeSpan.FromMilliseconds(debouncePeriodMilliseconds);
 
         // A null time provider is passed on, and the debouncer then falls back to the system
         // clock.
-        return new LibraryNotificationDebouncer<TKey>(debouncePeriod, notificationDebouncerSettings.MaxNotificationCacheSize, this.timeProvider);
+        return new LibraryNotificationDebouncer<TKey>(debouncePeriod, maxNotificationCacheSize, this.timeProvider);
     }
 
-    private NotificationDebouncerSettings ValidateAndApplyDefaults(string optionsName, NotificationDebouncerSettings settings)
+    private (int DebouncePeriodMilliseconds, int MaxNotificationCacheSize) ValidateAndApplyDefaults(string optionsName, NotificationDebouncerSettings settings)
     {
-        if (settings.DebouncePeriodMilliseconds <= 0)
+        // Only these locals are replaced, so the instance cached by the options monitor keeps its
+        // configured values and no copy of it is needed.
+        int debouncePeriodMilliseconds = settings.DebouncePeriodMilliseconds;
+        int maxNotificationCacheSize = settings.MaxNotificationCacheSize;
+
+        if (debouncePeriodMilliseconds <= 0)
         {
-            this.logger.LogWarning(
-                "Invalid or missing {DebouncePeriodMillisecondsPropertyName} ({Value}) for '{OptionsName}'. Using default value {DefaultValue}.",
+            LogInvalidDebouncePeriod(
+                this.logger,
                 nameof(NotificationDebouncerSettings.DebouncePeriodMilliseconds),
-                settings.DebouncePeriodMilliseconds,
+                debouncePeriodMilliseconds,
                 optionsName,
-                this.defaultDebouncePeriodMilliseconds);
+                DefaultDebouncePeriodMilliseconds,
+                null);
 
-            // The with expression builds a copy, so the instance cached by the options monitor
-            // keeps its configured values.
-            settings = settings with { DebouncePeriodMilliseconds = this.defaultDebouncePeriodMilliseconds };
+            debouncePeriodMilliseconds = DefaultDebouncePeriodMilliseconds;
         }
 
-        if (settings.MaxNotificationCacheSize <= 0)
+        if (maxNotificationCacheSize <= 0)
         {
-            this.logger.LogWarning(
-                "Invalid or missing {MaxNotificationCacheSizePropertyName} ({Value}) for '{OptionsName}'. Using default value {DefaultValue}.",
+            LogInvalidMaxCacheSize(
+                this.logger,
                 nameof(NotificationDebouncerSettings.MaxNotificationCacheSize),
-                settings.MaxNotificationCacheSize,
+                maxNotificationCacheSize,
                 optionsName,
-                this.defaultMaxNotificationCacheSize);
+                DefaultMaxNotificationCacheSize,
+                null);
 
-            settings = settings with { MaxNotificationCacheSize = this.defaultMaxNotificationCacheSize };
+            maxNotificationCacheSize = DefaultMaxNotificationCacheSize;
         }
 
-        return settings;
+        return (debouncePeriodMilliseconds, maxNotificationCacheSize);
     }
 }
